A lord's training runs for a number of intervals, but the training status only reports when the whole training ends and how long that still takes. A player in a long training cannot see how many intervals are already done or when the current one ends. The status should offer both, respecting a training that is finished early, and leave the existing values as they are.

The training already has everything needed to describe its steps. `EndTime` is `StartTime` plus `IntervalsCount` times `ConfigLordExperience.Training.interval`, and `IsFinished` is true when `_finished` is set or when `ServerTick` reaches `EndTime`. The formatted time left is `EndTime` minus `ServerTick`, with negative values replaced by zero. All of these treat the training as one block, so a view that wants to show "2 of 4 intervals" would have to redo the arithmetic on the config interval itself.

I want to put that arithmetic beside `EndTime`, as two read-only properties. `CompletedIntervals` is the whole number of intervals that have passed, and `LocalizedIntervalTimeLeft` is the time until the current interval ends. I could derive the count from a fraction of the total duration multiplied by `IntervalsCount`, but floating-point rounding could put the count one off exactly at an interval boundary. Integer division of the elapsed milliseconds by the interval has no such problem. For the string I reuse `ToDayHourMinutesSecondsString(3)`, so both times read alike.

Take a `StartTime` of 1000000, an interval of 3600000, an `IntervalsCount` of 4 and a `ServerTick` of 6400000. Today the only time on offer is the 9000000 ms left until the `EndTime` of 15400000. With the new properties, 5400000 ms have elapsed, so `CompletedIntervals` is 1. The current interval ends at 8200000, so the new string formats 1800000 ms. At a `ServerTick` of 4600000, exactly one interval has elapsed: the count is 1 and the time left is a full 3600000 ms for the second interval.

Early finishing needs care. `LordInfo` calls `Training.Finish()`, which probably sets `_finished`, and this may happen before `EndTime`. Both properties therefore ask `IsFinished` first. In the first example, a finished training gives 4 completed intervals and a zero interval time. The existing time string does not look at `_finished` and would still format 9000000 ms; I leave that alone, because changing it would alter what current views display. If `ServerTick` is still before `StartTime`, the count is 0 and the interval time includes the wait for the start, just as the existing string does. An interval of zero makes `EndTime` equal to `StartTime`, so the training is either finished or not yet started, and the division is not reached in either case. This assumes that `ServerTick` keeps its value while one property is evaluated, which is probably true but should be checked.

No caller has to change, since both members are new and nothing existing is touched. A test should pin down the count just before, exactly at and just after an interval boundary, at `EndTime`, and before `StartTime`. It should also call `Finish()` in the middle of an interval and expect the full count and a zero interval time.

@@ -37,6 +37,22 @@
             get { return StartTime + IntervalsCount * ConfigLordExperience.Training.interval; }
         }
 
+        /// <summary>
+        /// How many intervals have fully passed, from 0 to IntervalsCount (all of them once finished).
+        /// </summary>
+        public int CompletedIntervals
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return IntervalsCount;
+                }
+                long passed = AppGlobalVariables.ServerTick - StartTime;
+                return passed > 0 ? (int)(passed / ConfigLordExperience.Training.interval) : 0;
+            }
+        }
+
         public bool IsFinished
         {
             get { return _finished || AppGlobalVariables.ServerTick >= EndTime; }
@@ -65,6 +81,23 @@
             {
                 long left = EndTime - AppGlobalVariables.ServerTick;
                 return (left > 0 ? left : 0L).ToDayHourMinutesSecondsString(3);
+            }
+        }
+
+        /// <summary>
+        /// The time left until the current interval ends; zero once the training is finished.
+        /// </summary>
+        public string LocalizedIntervalTimeLeft
+        {
+            get
+            {
+                long intervalLeft = 0L;
+                if (!IsFinished)
+                {
+                    long intervalEnd = StartTime + (CompletedIntervals + 1L) * ConfigLordExperience.Training.interval;
+                    intervalLeft = intervalEnd - AppGlobalVariables.ServerTick;
+                }
+                return intervalLeft.ToDayHourMinutesSecondsString(3);
             }
         }
 
